While current values are being polled, a single failed reading stops the polling for good and shows a warning, so one lost reply on the line interrupts a long observation until someone restarts it. Polling that has already delivered a reading should survive up to two failures in a row without a warning, then stop and warn as now. A failure before any reading should still warn at once.

The handler for GetCurrentBreak treats every failure alike: it sets polling to false, clears LoadArhiveNow on the current model and warns with "Текущие значения не прочитаны". That is right for a device that never answers, but the same path runs when a loop that has been reading steadily loses one reply. The continuation after a good reading queues the next job only while LoadArhiveNow is set, and a failure never reaches that continuation, so nothing restarts the loop until another GetCurrent arrives.

I want a small budget of retries that a good reading earns. GetCurrent sets the budget to 0 when it starts a loop, and each completed poll sets it to 2. A failure with budget left and LoadArhiveNow still set uses one retry, clears the status text and waits the usual period. Any other failure ends the loop exactly as today, with the same text. Counting failures from the start of the loop would be simpler, but it would keep the user waiting through three attempts on a device that is not answering at all. Retrying immediately would also be possible, but waiting InterrogationPeriod keeps the normal rhythm and gives the line time to recover. The delay and its check of LoadArhiveNow are needed from both handlers, so they belong in one shared method.

Take a period of 5 and a loop that has just had a good reading. One failure now gives polling false, LoadArhiveNow false and a warning. With the budget, it leaves 1 retry, keeps polling true and queues another poll after 5000 ms; if that one succeeds the budget is back to 2. Three failures in a row use up 2, then 1, and the third ends the loop with the warning. If the very first poll fails, the budget is 0 and the outcome is the same as at present.

The user may stop polling around a failure. If LoadArhiveNow is already false when the failure is handled, there is no retry and the warning appears as it does now. If it is cleared during the wait, the continuation sets polling to false quietly, just as it does after a good reading. polling must stay true through the wait, otherwise a second GetCurrent could start a parallel loop. When the loop does end, I clear polling and LoadArhiveNow together inside the UI action, polling first as today. The budget is volatile like polling, since these handlers probably run on different threads. The comments that promise a warning on every failure need to mention the exception.

A test should pin down four sequences: failure first, which warns at once; good, failure, good, which never warns and restores the full budget; good followed by three failures, which warns exactly once, on the third; and a stop during the wait after a failure, which queues nothing more and lets the next GetCurrent start a fresh loop with no budget.

@@ -5,7 +5,8 @@
  * the window thread, and Done then clears the status text. A break goes through Warn, or through
  * NoConnection when connecting fails, which also resets the source. App.CTi selects the device (0)
  * or the document protocol through Proto(). firstRead decides whether settings replace the shown
- * values, and polling keeps a single current-values loop.
+ * values, and polling keeps a single current-values loop. That loop, once it has delivered a
+ * reading, retries a few failed polls before it ends with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,19 @@
 namespace Termostat6.Queues {
 	/// <summary>
 	/// Ставит в очередь задание каждого запроса страниц и моделей; по окончании задания переносит результат протокола в модели
-	/// (в потоке окна) и снимает текст строки состояния (пустой OnStatusBarMsgCame), при неудаче предупреждает пользователя.
+	/// (в потоке окна) и снимает текст строки состояния (пустой OnStatusBarMsgCame), при неудаче предупреждает пользователя
+	/// (кроме опроса текущих значений, который ещё будет повторён).
 	/// </summary>
 	public class RequestDispatcher {
 
+		// сколько неудач опроса подряд допускается после удачного показания
+		private const		int					PollRetries = 2;
 		// настройки читаются после подключения (FromL) или заново (SetnewFromL: отличия от показанных — изменения)
 		private				bool				firstRead;
 		// задание текущих значений стоит в очереди или ждёт периода опроса
 		private volatile	bool				polling;
+		// оставшиеся повторы опроса; 0, пока не получено первое показание
+		private volatile	int					pollRetries;
 		/// <summary>
 		/// One translator serves every current-values poll. It is passed to current.FromL each
 		/// time.
@@ -83,11 +89,9 @@
 
 			// While a poll is queued or waiting, another GetCurrent only clears the status text,
 			// so at most one loop runs.
-			On(E.GetCurrent, (s, e) => { if (polling) Done(); else { polling = true; BlockingQueue.Add(CurrentJob()); } });
+			On(E.GetCurrent, (s, e) => { if (polling) Done(); else { polling = true; pollRetries = 0; BlockingQueue.Add(CurrentJob()); } });
 			On(E.GetCurrentCompleat, GetCurrentCompleat);
-			// A failed poll ends the loop. It clears polling and the current model's LoadArhiveNow
-			// before warning.
-			On(E.GetCurrentBreak, (s, e) => { polling = false; UI(() => App.currentModel.LoadArhiveNow = false); Warn("Текущие значения не прочитаны"); });
+			On(E.GetCurrentBreak, GetCurrentBreak);
 
 			On(E.GetDiagnostic, (s, e) => Add("Get Diagnostic", App.protocolDev.GetDiagnosticValues, App.protocolDev.GetDiagnosticCompleat, E.GetDiagnosticBreak, 10000));
 			On(E.GetDiagnosticCompleat, (s, e) => { UI(() => App.diagnostics.FromL(App.protocolDev.diag)); Done(); });
@@ -286,6 +290,34 @@
 			// The status text is cleared before the wait, so the window is not shown as busy
 			// between polls.
 			Done();
+			pollRetries = PollRetries;
+			NextPoll(period);
+		}
+
+		// неудача опроса: после удачного показания опрос повторяется через обычный период, иначе заканчивается предупреждением
+		private void GetCurrentBreak(object sender, EventArgs e) {
+			int period = 0;
+			bool retry = false;
+			UI(() => {
+				CurrentModel m = App.currentModel;
+				retry = pollRetries > 0 && m.LoadArhiveNow;
+				if (retry)
+					period = m.InterrogationPeriod.Value;
+				else {
+					polling = false;
+					m.LoadArhiveNow = false;
+				}
+			});
+			if (!retry) {
+				Warn("Текущие значения не прочитаны");
+				return;
+			}
+			pollRetries--;
+			Done();
+			NextPoll(period);
+		}
+
+		private void NextPoll(int period) {
 			// After period seconds (for example, 5 gives 5000 ms) the next poll is queued if the
 			// page is still polling. Otherwise polling is cleared, so the next GetCurrent starts a
 			// new loop.
